The check for the cov-period property is harder to follow than its two rules deserve. The requirement rule and the value rule share one running error count, and the result is returned from two places, one of them in the middle for mapped values. Make the two rules read as separate, equal steps with one evident total, keeping counts and report entries as they are.

Once an absent or empty entry has been dismissed with 0, CheckSrv applies two independent rules. The first is VerifyIsRequiredIfSupportCov, and the second is that a value which is not mapped must be readable by GetUint. Both feed a mutable errorCount, which starts at 0 with a stray second semicolon behind it. The isMedia test then returns errorCount halfway through, so a reader has to work out that this return carries the result of the first rule only, and that the last return may carry both. The behaviour is right, but the structure hides how simple it is.

The awkward part is that "a mapped value is fine" is a fact about the value rule, yet it is written as an exit from the whole method. I want that exit to belong to the value rule alone. So I move the value rule into a private static method, VerifyPeriodValue, which answers true for a mapped value, true for a readable literal, and otherwise writes the report entry and answers false. CheckSrv then holds two booleans and returns one sum. I could instead keep everything inline and fold the mapped test into the GetUint condition with a short-circuiting and, which is shorter. That leaves the running count in place and puts a call with an out argument inside a compound condition, so I prefer the separate method.

Order and evaluation need care. Joining the two calls with a logical and would skip the value rule whenever the requirement rule fails, and one report entry could vanish. Storing each answer in its own local makes both run every time, requirement first. That order also matters because strReport goes by ref into VerifyIsRequiredIfSupportCov: if that call ever swaps the list, the value rule has to receive the new one, as it does today. Reading strReport in the following statement guarantees that.

Take a literal such as "abc", which GetUint presumably cannot read, on an object that also fails the requirement rule. Today errorCount goes to 1, then the ErrorStr entry is written and the count reaches 2. With the new shape both booleans are false, the same entry is written, and the sum is 1 + 1, again 2. For a mapped value on the same object, today's early return gives 1; afterwards the value rule answers true without touching GetUint, and the sum is 1 + 0. A readable literal with the requirement met gives 0 both ways.

The factory creates this class through its one-argument constructor, which this work does not touch, and CheckSrv keeps its signature, so callers have nothing to adapt. A test should pin the four combinations of the two rules, with totals 0, 1, 1 and 2, and a mapped value under both outcomes of the requirement rule. It should also assert that an unreadable literal still produces its own report entry when the requirement rule has already failed, since that is the case a careless simplification would lose.

@@ -30,21 +30,11 @@
             BACnetBntProperty property = PropertyV.getProperty(bntObject, Id);
             // An absent or empty entry returns 0 before any other check runs.
             if (property == null || property.IsEmpty) return 0;
-            int errorCount = 0; ;
-            // A failure here is counted but does not stop the checks below.
-            if (!PropertyCheck.VerifyIsRequiredIfSupportCov(bntObject, ref strReport, property, Name)) errorCount++;
-            // A mapped value is valid here, and is not passed on to the uint parse
-            // below.
-            if (PropertyV.isMedia(property)) return errorCount;
-            string errorMsg;
-            // A literal that GetUint cannot read adds its own error; if the check above also
-            // failed, the result is 2.
-            if (!PropertyV.GetUint(property, out errorMsg).HasValue)
-            {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), property.Name, errorMsg));
-                errorCount++;
-            }
-            return errorCount;
+            // Both checks always run, so a failure of the first does not hide one of the second.
+            bool requirementMet = PropertyCheck.VerifyIsRequiredIfSupportCov(bntObject, ref strReport, property, Name);
+            bool valueValid = VerifyPeriodValue(bntObject, property, strReport);
+            // Each failed check counts as one error.
+            return (requirementMet ? 0 : 1) + (valueValid ? 0 : 1);
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
@@ -59,5 +49,17 @@
             PropertyUtils.MappingUnsignedValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty,
                  PcdDataDirection.Input, symbolTable, mappingList, output);
         }
+
+        private static bool VerifyPeriodValue(BACnetBntObject bntObject, BACnetBntProperty property, List<string> strReport)
+        {
+            // A mapped value is valid here, and is not passed on to the uint parse
+            // below.
+            if (PropertyV.isMedia(property)) return true;
+            string errorMsg;
+            if (PropertyV.GetUint(property, out errorMsg).HasValue) return true;
+            // A literal that GetUint cannot read is reported with the reason it gives.
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), property.Name, errorMsg));
+            return false;
+        }
     }
 }
